Highlighter promises a per-object stack of highlight requests, but outlines do not honour it. With outlines enabled, Off drops the newest request and leaves the object dark even when an earlier one remains. With outlines disabled, an outline requested through OnOutline is never cleared by Off, and it can show at the same time as a surface highlight. Off should bring back the earlier request with its own colour, mode and width. Only the newest request should show, and requests and blinks should be cleared correctly even if useExperimentalOutline changes in between.

I start from what Off does today. It removes the newest entry for the object, clears the object, then looks up the next remaining entry as appear. That last lookup is the whole point of keeping a stack, yet InternalOn(appear) is guarded by !useExperimentalOutline. On the outline path the entry is found and then ignored. The comment there even says an earlier entry stays in the stack but is not shown again.

The reason for the gap is probably that a HighlightState does not know enough to be shown again as an outline. It carries go, color, includeChildren and animated, while mode and outlineWidth are only parameters that OnOutline passes straight to InternalOn_Outline. Once OnOutline returns, nobody remembers them. Simply removing the guard and calling InternalOn_Outline(appear) would bring a request back with OutlineAll and 10, whatever the caller had asked for.

There is a second, less obvious fault. On, Off and the blink coroutine choose the path by reading useExperimentalOutline at the moment they run, but OnOutline always takes the outline path. So the flag does not describe how a given entry was drawn. With the flag false, Off on an object highlighted through OnOutline calls InternalOff, which is the shader side, and the Outline is not the thing being switched off.

A concrete case with the flag true: OnOutline(go, red, OutlineAll, 4f), then On(go, blue), then Off(go). Today blue is removed and InternalOff_Outline runs. Then appear is the red entry, the guard is false, and the object stays dark while the stack still holds red. With the new lines, Off hides blue, finds red and shows it through InternalOn_Outline, which reads OutlineAll and 4 from the state, so the original outline returns.

A second case with the flag false: OnOutline(go, yellow) followed by Off(go). Today the stack becomes empty, but only InternalOff is called, so the outline remains with no entry left to explain it. With the new lines the removed entry says it was an outline, so InternalOff_Outline is called and the object ends up plain. The mixed order has the matching flaw: On red then OnOutline yellow calls InternalOff_Outline on the red shader entry, so red stays lit beneath the yellow outline. Hiding red by its own path fixes that.

The cure for both faults is the same: the request has to remember how it is drawn. I give HighlightState a useOutline flag plus mode and outlineWidth, with defaults of OutlineAll and 10.0f, the values InternalOn_Outline uses today. The constructor that copies from another state copies them too, because a state derived from another that silently fell back to defaults would be a trap for later.

The alternative the code suggests is to clear both paths in Off whatever the entry says. That would deal with the leftover outline, but it says nothing about which path to use when restoring, and it would touch shader state on objects that never had any. Another option is to make OnOutline respect useExperimentalOutline, but its stated contract is that it always outlines, and callers may depend on that. Recording the path per entry keeps that contract intact and answers both questions.

With the path on the state, the repeated if and else on the flag collapses into two small dispatchers, one to show and one to hide. On and OnOutline then differ only in how they build their state, so the sequence of hiding the newest entry, adding and showing lives in one shared method. The order stays as it is now: hide the old one, add the new one to the stack, show it. That matters for Outline, since On already hides and shows in immediate succession today, and Off restoring an outline follows the same sequence.

Off called for an object with no entry still has to switch the object off, as its comment promises. There is no entry to ask in that case, so I build a clear state from the current flag, which gives exactly today's choice of path. When there is an entry, its own path is used. For ordinary shader use with the flag false, both give InternalOff on the same object, so the surface behaviour does not move.

Destroyed objects need one precaution. Two entries for the same destroyed object can still match in FindLast, and InternalOn_Outline reads state.go.layer, which throws on a destroyed object. Today the outline path never gets that far in Off, because nothing is reapplied. Restoring unconditionally would therefore probably introduce an exception in cleanup code that currently passes quietly, so I restore only when go is still alive by Unity's own null comparison.

Blinks belong to the same problem. InternalBlink consults the flag on every pass and again in its cleanup, so a blink shown on one path while the flag changes would be hidden on the other, leaving the first highlight on. BlinkStart now fixes the path when it builds the state, and each pass as well as the cleanup follows it. Timing, the pass counter, ids and OnComplete are untouched, and a blink still leaves the object unhighlighted when it ends. Restoring a stacked request after a blink would be a different decision, and I leave it alone.

What callers notice is limited. NotifyManager exposes a Highlighter to the rest of the program, so the public signatures of On, OnOutline, Off and BlinkStart stay as they are. The visible differences are that Off can bring an outline back, that it clears an outline made by OnOutline, and that a surface highlight and an outline requested for the same object no longer show together. That last one could surprise a caller who combines them on purpose, but the description of On, which turns off what the newest entry shows, already points to one visible request at a time.

InternalOn_Outline loses its two optional parameters, since the state is now the single source for them. Keeping both would invite a caller to pass one thing and store another. It appears to be used only inside this class, and it is private by default, so nothing outside can depend on the signature. The comments that describe the old limits on Off, On and the outline defaults need to change with the behaviour, and the one on useExperimentalOutline should say when the flag is read.

Existing tests compare an object's emissive colour with HighlightColorToUnityColor for Green and Red, and those should hold because the shader path runs the same calls. New tests should pin the two cases above: an outline of width 4 returning after a later request is dropped, and OnOutline followed by Off with the flag false leaving the Outline inactive. I would add one for surface red under a yellow outline, checking that red is gone while yellow shows and back after Off, one that flips the flag between On and Off, and one that flips it in the middle of a blink. A last one should call Off on a destroyed object with two outline entries and expect no exception.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Selects the rendering path. True attaches Outline components and uses the outline
-        /// palette. False swaps shaders through ShaderSwitch and uses the surface palette.
+        /// palette. False swaps shaders through ShaderSwitch and uses the surface palette. Read
+        /// when a request or blink is made, which then keeps its path even if this changes.
         /// </summary>
         public bool useExperimentalOutline = false;
 
@@ -401,10 +402,10 @@
 
         /// <summary>
         /// No recursion here, because includeChildren is handed to the Outline component instead.
-        /// mode and outlineWidth are not stored in HighlightState, so blink passes use the defaults
-        /// OutlineAll and 10.
-        /// </summary>
-        void InternalOn_Outline(HighlightState state, Outline.Mode mode = Outline.Mode.OutlineAll, float outlineWidth = 10.0f)
+        /// mode and outlineWidth come from the state, so a request shown again looks as it did the
+        /// first time. On and blinks leave them at the defaults OutlineAll and 10.
+        /// </summary>
+        void InternalOn_Outline(HighlightState state)
         {
             if (state == null)
                 return;
@@ -412,7 +413,7 @@
             if (state.go.layer == 5) //UI
                 return;
 
-            SwitchOn_Outline(state.go, state.color, mode, outlineWidth, state.includeChildren);
+            SwitchOn_Outline(state.go, state.color, state.mode, state.outlineWidth, state.includeChildren);
         }
 
         /// <summary>
@@ -457,75 +458,94 @@
         }
 
         /// <summary>
+        /// Shows a state on the path recorded in it, whatever useExperimentalOutline says now.
+        /// </summary>
+        void InternalShow(HighlightState state)
+        {
+            if (state.useOutline)
+                InternalOn_Outline(state);
+            else
+                InternalOn(state);
+        }
+
+        /// <summary>
+        /// Counterpart of InternalShow: clears a state on the same path that showed it.
+        /// </summary>
+        void InternalHide(HighlightState state)
+        {
+            if (state.useOutline)
+                InternalOff_Outline(state);
+            else
+                InternalOff(state);
+        }
+
+        /// <summary>
+        /// Builds a state bound to the path that useExperimentalOutline selects at this moment.
+        /// </summary>
+        HighlightState CreateState(GameObject go, UnityEngine.Color color, bool includeChildren = true, bool animated = true)
+        {
+            HighlightState state = new HighlightState(go, color, includeChildren, animated);
+            state.useOutline = useExperimentalOutline;
+            return state;
+        }
+
+        /// <summary>
+        /// Hides the newest entry for the same object, on whichever path it was shown, then adds
+        /// the new state to the stack and shows it.
+        /// </summary>
+        void InternalPush(HighlightState newState)
+        {
+            var highlight = highlightStack.FindLast((HighlightState hd) => hd.go == newState.go);
+            if (highlight != null)
+                InternalHide(highlight);
+
+            highlightStack.Add(newState);
+            InternalShow(newState);
+        }
+
+        /// <summary>
         /// Turns off what the newest entry for go shows but leaves that entry in the stack, then
         /// pushes and applies the new one. Example: On red then On blue leaves two entries, and a
-        /// later Off drops blue and, on the shader path, shows red again.
+        /// later Off drops blue and shows red again.
         /// </summary>
         public void On(GameObject go, UnityEngine.Color color, bool includeChildren = true, bool animated = true)
         {
-            var highlight = highlightStack.FindLast((HighlightState hd) => hd.go == go);
-            if (highlight != null)
-            {
-                if (useExperimentalOutline)
-                    InternalOff_Outline(highlight);
-                else
-                    InternalOff(highlight);
-            }
-
-            HighlightState newState = new HighlightState(go, color, includeChildren, animated);
-            highlightStack.Add(newState);
-
-            if (useExperimentalOutline)
-                InternalOn_Outline(newState);
-            else
-                InternalOn(newState);
+            InternalPush(CreateState(go, color, includeChildren, animated));
         }
 
         /// <summary>
         /// Always takes the outline path, whatever useExperimentalOutline says. The new state keeps
-        /// the HighlightState defaults, with includeChildren and animated both true.
+        /// the HighlightState defaults, with includeChildren and animated both true, and remembers
+        /// mode and outlineWidth so that Off can show it again unchanged.
         /// </summary>
         public void OnOutline(GameObject go, UnityEngine.Color color, Outline.Mode mode = Outline.Mode.OutlineAll, float outlineWidth = 10.0f)
         {
-            var highlight = highlightStack.FindLast((HighlightState hd) => hd.go == go);
-            if (highlight != null)
-            {
-                InternalOff_Outline(highlight);
-            }
-
             HighlightState newState = new HighlightState(go, color);
-            highlightStack.Add(newState);
-
-            InternalOn_Outline(newState, mode, outlineWidth);
-        }
-
-        /// <summary>
-        /// Removes only the newest entry for go, clears the object using a default state, then
+            newState.useOutline = true;
+            newState.mode = mode;
+            newState.outlineWidth = outlineWidth;
+            InternalPush(newState);
+        }
+
+        /// <summary>
+        /// Removes only the newest entry for go, clears it on the path that showed it, then
         /// reapplies the next remaining entry if there is one. Calling it for an object with no
-        /// entry still switches the object off.
+        /// entry still switches the object off, on the path useExperimentalOutline selects.
         /// </summary>
         public void Off(GameObject go)
         {
             var remove = highlightStack.FindLast((HighlightState hd) => hd.go == go);
             if (remove != null)
-            {
                 highlightStack.Remove(remove);
-                remove = null;
-            }
-
-            if (useExperimentalOutline)
-                InternalOff_Outline(new HighlightState(go));
             else
-                InternalOff(new HighlightState(go));
-
+                remove = CreateState(go, UnityEngine.Color.clear);
+
+            InternalHide(remove);
+
+            // A destroyed object can still have entries here, but there is nothing left to show.
             var appear = highlightStack.FindLast((HighlightState hd) => hd.go == go);
-            if (appear != null)
-            {
-                // Reapplication happens only on the shader path. With outlines, an earlier entry
-                // stays in the stack but is not shown again here.
-                if (!useExperimentalOutline)
-                    InternalOn(appear);
-            }
+            if (appear != null && go != null)
+                InternalShow(appear);
         }
 
         /// <summary>
@@ -552,7 +572,7 @@
         public int BlinkStart(GameObject go, UnityEngine.Color color, float waitTime = 0.5f, float maxTime = 0, EmptyEvent OnComplete = null, bool includeChildren = true)
         {
             BlinkRecord.counter++;
-            HighlightState newState = new HighlightState(go, color, includeChildren, false);
+            HighlightState newState = CreateState(go, color, includeChildren, false);
             BlinkRecord blink = new BlinkRecord();
             blinkList.Add(BlinkRecord.counter, blink);
             blink.waitTime = waitTime;
@@ -648,18 +668,12 @@
                     blink.pass++;
                     if (!blink.value)
                     {
-                        if (useExperimentalOutline)
-                            InternalOn_Outline(state);
-                        else
-                            InternalOn(state);
+                        InternalShow(state);
                         blink.value = true;
                     }
                     else
                     {
-                        if (useExperimentalOutline)
-                            InternalOff_Outline(state);
-                        else
-                            InternalOff(state);
+                        InternalHide(state);
                         blink.value = false;
                     }
 
@@ -679,12 +693,7 @@
             {
                 // Leaves the object unhighlighted, whichever phase the blink stopped in.
                 if (blink.value)
-                {
-                    if (useExperimentalOutline)
-                        InternalOff_Outline(state);
-                    else
-                        InternalOff(state);
-                }
+                    InternalHide(state);
                 blink.coroutine = null;
                 if (blink.OnComplete != null)
                 {
@@ -791,6 +800,15 @@
             public UnityEngine.Color color = UnityEngine.Color.clear;
             public bool includeChildren = true;
             public bool animated = true;
+            /// <summary>
+            /// True when the request is drawn by an Outline component, false when by shader switch.
+            /// </summary>
+            public bool useOutline = false;
+            /// <summary>
+            /// mode and outlineWidth matter only while useOutline is true.
+            /// </summary>
+            public Outline.Mode mode = Outline.Mode.OutlineAll;
+            public float outlineWidth = 10.0f;
 
             private HighlightState()
             {
@@ -808,6 +826,9 @@
                     color = state.color;
                     includeChildren = state.includeChildren;
                     animated = state.animated;
+                    useOutline = state.useOutline;
+                    mode = state.mode;
+                    outlineWidth = state.outlineWidth;
                 }
             }
 
